World boss ranking rows give a player's damage only as a raw number. A player looking at the ranking has no way to judge how much of the boss that number stands for, and a row has nothing to work it out from because it does not know the boss's total hp.

Let every ranking row, the local player's own and those in the list, also report its damage as a fraction of the boss's total hp. It should be right whichever arrives first, hp data or ranking, and read zero while the total is unknown. Existing values stay as they are.

A WorldBossRank today carries an index, a player id, a display name and a damage figure. Damage is a plain int, and it is the only measure of contribution the row offers. The total it should be compared with sits on WorldBossModel, as Total_Hp, and nothing connects the two. The ranking item prints data.Damage.ToString() from a row alone, so whoever draws a row has no total to divide by.

The rows come into being in two ways, which shapes the solution. The local player's row is built inside the model's full SetRequestData overload, where the hp figures are at hand. The listed rows are created elsewhere with new WorldBossRank(i + 1, data), and the model only meets them when someone assigns RankList. A fix that covers only the first path would give the local player a share and leave everyone else without one.

One option is a method on the model that takes a row and returns its share. That is less code, but every consumer of a row would then need the model as well, and the ranking item works from the row it is given. Another is to pass the total into the constructors. For listed rows that would mean changing the code that reads them, and the total might not have arrived by then anyway. I prefer to keep the total on the row and let the model fill it in, since the model is the one place that holds both the total and the rows.

The order of arrival is the real trap. The hp data and the ranking are set through separate members, so I can't assume either comes first. If the model handed the total over only when RankList is assigned, a list that arrives before the hp data would be stuck with a total of 0. If it did so only in SetRequestData, a list that arrives later would not get one until the next full request. So one private helper hands the total to whatever rows exist, and both the full overload and the RankList setter call it.

That helper has to cope with missing pieces. When the list is assigned before any full request, selfRank is still null, so it is checked. Assigning null to RankList is accepted by the present setter and has to stay harmless, so the list is checked too. The getter still returns the same list object that was assigned, because the helper touches the rows and not the list, which leaves the window that reads RankList[i] with the same rows in the same order.

Take a boss with a total of 1000000 and a local player who has done 250000 damage. Under the present lines the row can say 250000 and nothing more. Afterwards Damage still says 250000 and the new share says 0.25. The cast matters here: both operands are ints, and dividing them directly would give 0 for every row below the full total. Casting to float before dividing also avoids multiplying by a hundred first, which could overflow an int for large damage figures.

Now the awkward order. A list holding a row with 500000 damage is assigned while the model's total is still 0. The row's share reads 0, because a total of zero or less is treated as unknown instead of being divided by. When the full request arrives with a total of 2000000, the helper runs again and the same row reads 0.25. The same path covers a later request with a different total, so listed rows do not keep a stale one.

I leave the share uncapped. If recorded damage ever exceeds the total, for instance because the boss regains hp, the value goes above 1, and hiding that in the data class would make the share disagree with Damage. A bar that needs a ceiling can apply its own. I return a fraction and not a formatted percentage, because the rest of the row holds values and the windows turn them into text.

There is one limit worth writing down beside the property. A row appended to the list after the assignment does not get the total until the next full request or the next assignment. The ranking reader probably fills its list completely before handing it over, but that still has to be checked. The method that sets the total on a row is internal, since only the model has reason to call it, and the header comment should mention the new link between the two classes.

Tests should pin both orders of arrival, a second full request with a changed total, a null list, and a zero total giving exactly 0. One case should use damage smaller than the total, so that an integer division would fail it. It is also worth asserting that Damage, RankIndex and PlayerName read the same before and after the total is handed over.

@@ -4,6 +4,8 @@
  * SetRequestData overload marks the boss inactive and stores only the time. The full overload
  * marks it active, stores hp and position, and builds the local player's own rank row.
  * WorldBossRank is one ranking row, built either from local player data or read from a ByteArray.
+ * The model hands its total hp to the rows it holds, so that each row can also give its damage as
+ * a share of the boss.
  */
 using System.Collections.Generic;
 using Core;
@@ -57,6 +59,27 @@
         // Passes the legion short name only when the player is in a legion. Otherwise it passes
         // null, which WorldBossRank treats as "no legion".
         this.selfRank = new WorldBossRank(rankIndex, Player.Instance.UserID, Player.Instance.IsInLegion() ? Player.Instance.LegionMgr.Self.ShortName : null, Player.Instance.Name, damage);
+        this.ShareTotalHp();
+    }
+
+    /// <summary>
+    /// Hands the boss's total hp to the self row and to every listed row. The hp data and the rank
+    /// list are set separately and in any order, so this runs whenever either of them is set.
+    /// </summary>
+    private void ShareTotalHp()
+    {
+        if (this.selfRank != null)
+        {
+            this.selfRank.SetBossTotalHp(this.total_hp);
+        }
+
+        if (this.rankList != null)
+        {
+            for (int i = 0; i < this.rankList.Count; i++)
+            {
+                this.rankList[i].SetBossTotalHp(this.total_hp);
+            }
+        }
     }
 
     public int Total_Hp { get { return this.total_hp; } }
@@ -86,12 +109,18 @@
     public WorldBossRank SelfRank { get { return this.selfRank; } }
 
     /// <summary>
-    /// Assigned from outside this class, so it stays null until a caller sets it.
+    /// Assigned from outside this class, so it stays null until a caller sets it. Assigning it also
+    /// gives each row the boss's total hp. A row added to the list later only gets the total on the
+    /// next full SetRequestData call or the next assignment.
     /// </summary>
     public List<WorldBossRank> RankList
     {
         get { return this.rankList; }
-        set { this.rankList = value; }
+        set
+        {
+            this.rankList = value;
+            this.ShareTotalHp();
+        }
     }
 
     public ushort ActivitySid { get { return this.activitySid; } }
@@ -103,6 +132,10 @@
     private int playerId;
     private string playerName;
     private int damage;
+    /// <summary>
+    /// Total hp of the boss this row belongs to. It stays 0 until WorldBossModel fills it in.
+    /// </summary>
+    private int bossTotalHp;
 
     public WorldBossRank(int rankIndex, int playerId, string legionName, string playerName, int damage)
     {
@@ -133,4 +166,27 @@
     public string PlayerName { get { return this.playerName; } }
 
     public int Damage { get { return this.damage; } }
+
+    /// <summary>
+    /// Damage as a fraction of the boss's total hp, so 0.25 means a quarter. It is 0 while the
+    /// total is unknown. It is not capped, so damage above the total gives more than 1.
+    /// </summary>
+    public float DamageShare
+    {
+        get
+        {
+            if (this.bossTotalHp <= 0)
+            {
+                return 0f;
+            }
+
+            // Both values are ints, so without the cast the division would drop the fraction.
+            return (float)this.damage / this.bossTotalHp;
+        }
+    }
+
+    internal void SetBossTotalHp(int totalHp)
+    {
+        this.bossTotalHp = totalHp;
+    }
 }
